When a risk assessment search matches nothing, the pop-up says nothing, so the user cannot tell an empty answer from a search that never ran. A failed search is just as silent. Tell the user when nothing matched, with a hint to loosen the activity text if one was entered, and tell them when the assessments could not be loaded. A cancelled search should stay quiet.

The search starts with an empty result list, awaits GetVesselGenericRiskAssessment and swallows OperationCanceledException. A new RiskAssessmentList is built only when there are mapped rows. Beyond clearing the previous results, nothing happens for an empty answer, so the user sees no rows and no explanation. Any other exception leaves the method after the busy state is removed. The caller probably does not await the task, since this is a command-driven search, so the failure most likely never reaches the user either.

An empty result cannot drive the message by itself, because a cancelled call leaves exactly the same empty list behind. A cancelled search is normally one that something newer has replaced, and announcing that it found nothing would be wrong. I therefore record whether the await finished, in a local isCompleted that is set right after the assignment. Checking the token instead would be weaker: an HTTP timeout can also surface as an OperationCanceledException without the token being cancelled, and that would be reported as no matches. With the local flag such a timeout stays as silent as it is now, which is a remaining gap but not a false statement.

For the outcome itself I use an alert through the dialog service rather than a new bindable property. A property would do nothing until the view also showed it, while the alert works with this class alone. The text depends on the activity argument, because the useful advice differs: with activity text present the user can change or clear it, and without it the selected area simply has nothing to offer. Whitespace counts as no text, so nobody is told to clear a box that looks empty.

Take the activity "pump" and a service answer of zero records. Under the present lines the result is an empty list, no new collection is assigned and the method ends quietly. Under the new ones isCompleted is true and the user reads "No risk assessments match the activity text. Change or clear it and search again." With a null activity and the same answer, the text is "No risk assessments were found for the selected system / area." If the call throws an InvalidOperationException, today it escapes the method; afterwards the user reads "Risk assessments could not be loaded." and the method returns. That early return still passes through the finally block, so RemoveIsBusy runs, and it skips everything after the call just as the escaping exception does, so the current rows are not touched.

A null answer from the service is treated like an empty one, since both mean there is nothing to show. Tests should pin down one alert for an empty or null answer, with the right text for blank and non-blank activity, and none when records come back or when the call is cancelled. A further test should make the service throw and check the failure text, the cleared busy state and that RiskAssessmentList remains the same collection.

@@ -314,14 +314,24 @@
                 request.SystemAreaIds.Add(systemAreaId);
             }
             // The result starts as an empty list, so a cancelled call still clears the previous
-            // results below and adds nothing new.
+            // results below and adds nothing new. isCompleted tells that case apart from a search
+            // that ran to its end and matched nothing.
+            var isCompleted = false;
             List<GenericRiskAssessmentDetail> result = new List<GenericRiskAssessmentDetail>();
             try
             {
                 result = await VMService.DataService.VesselServiceCoreAPI.GetVesselGenericRiskAssessment(request, cancelToken);
+                isCompleted = true;
             }
             catch (OperationCanceledException)
             {
+            }
+            catch (Exception)
+            {
+                // The caller does not await this task, so the failure has to be reported here. The
+                // rows of the previous search are left in place.
+                base.VMService.DialogService.AlertOnUI(MessageType.Information, "Risk assessments could not be loaded.");
+                return;
             }
             finally
             {
@@ -380,6 +390,17 @@
                 {
                     RiskAssessmentList = new SpecialisedObservableCollection<RiskAssessmentDetailViewModel>(NavigationContext, riskList.Select(x => new RiskAssessmentDetailViewModel(x, NavigationContext, false)));
                 }
+            }
+
+            // A cancelled search stays silent, because it says nothing about what the vessel has.
+            if (isCompleted && (result == null || !result.Any()))
+            {
+                // With activity text entered, the user can widen the search, so the notice says
+                // how. Blank text counts as not entered.
+                var notice = string.IsNullOrWhiteSpace(activity)
+                    ? "No risk assessments were found for the selected system / area."
+                    : "No risk assessments match the activity text. Change or clear it and search again.";
+                base.VMService.DialogService.AlertOnUI(MessageType.Information, notice);
             }
         }
 
